A TSD transfer table built for a page type other than TSD1 or TSD2, such as XDATA, carries no VERLEGEART entry, and the caller cannot ask for one. Let callers choose the TSD1 or TSD2 variant independently of the page type, so that this field can be transferred too. Existing calls keep their current result.

Init compares PageType with gbsPropType_TSD1 and gbsPropType_TSD2 and registers VERLEGEART in one of two forms. The page type therefore does two jobs: it is handed to the base class, and it is the only thing that picks the variant. The program does construct this table with gbsPropertyType.XDATA, which matches neither branch, so that table has no VERLEGEART entry. XDATA alone cannot say which form is right, so the missing information has to come from the caller.

Registering a fixed variant for XDATA would be a guess, and it would change what the existing caller gets. Registering both is no better: they share the first name VERLEGEART but differ in the other two names and in the converter, and the base class probably does not expect the same first name twice. I prefer a second constructor that takes the variant as its own argument, expressed with the same gbsPropertyType values the branches already test. Init then receives the deciding type as a parameter, and the one-argument constructor hands it PageType, still read after the base constructor has finished.

With XDATA alone, both comparisons fail today and still fail afterwards, so no entry appears. With XDATA plus gbsPropType_TSD1, the table gains VERLEGEART paired with _VERLEGEART and InsInstallation; with XDATA plus gbsPropType_TSD2 it gains _VERLEGEART_HI and InsInstallation_HI. The base class is given XDATA in each case. A lone gbsPropType_TSD2 keeps selecting the HI form.

If the two arguments disagree, say a TSD1 page with the TSD2 variant, the explicit choice wins. A variant that is neither of the two adds no entry, matching how unmatched page types behave now. The comments that tie the choice to the page type alone need rewording. Tests should pin down XDATA with each variant and XDATA on its own, plus the two plain page types.

@@ -1,7 +1,8 @@
 /*
  * Builds the field mapping for the TSD1 and TSD2 property pages. Each AddTransferTableEntry call
  * pairs three names with an optional converter, and the page type given to the constructor decides
- * which VERLEGEART variant is registered. Two key groups of six names each are attached at the
+ * which VERLEGEART variant is registered, unless the caller names the variant separately. Two key
+ * groups of six names each are attached at the
  * end.
  */
 using elneTor;
@@ -14,14 +15,22 @@
     internal sealed class TransferTable_TSD : TransferTable_Base
     {
         /// <summary>
-        /// Init branches on PageType, so it runs only after base(_kPageType) has completed.
+        /// The VERLEGEART variant follows PageType, which is read only after base(_kPageType) has completed.
         /// </summary>
         public TransferTable_TSD(elneTor.gbsPropertyType _kPageType) : base(_kPageType)
         {
-            Init();
+            Init(PageType);
         }
 
-        private void Init()
+        /// <summary>
+        /// The VERLEGEART variant follows _kVerlegeartType, for page types such as XDATA that imply none.
+        /// </summary>
+        public TransferTable_TSD(elneTor.gbsPropertyType _kPageType, elneTor.gbsPropertyType _kVerlegeartType) : base(_kPageType)
+        {
+            Init(_kVerlegeartType);
+        }
+
+        private void Init(elneTor.gbsPropertyType _kVerlegeartType)
         {
             // Gemeinsame keys:
             AddTransferTableEntry("KATREI_DAEMM_FEST", "_KATREI_DAEMM_FEST", "InsDN", Converter_GbsBoolToXdataString.Instance);
@@ -50,15 +59,15 @@
             AddTransferTableEntry("L_KORRIGIEREN", "_L_KORRIGIEREN", "LengthYesNo", Converter_EnumYesNo.Instance);
 
             // TSD1 und TSD2 mit unterschiedlichen keys:
-            if (PageType == elneTor.gbsPropertyType.gbsPropType_TSD1)
+            if (_kVerlegeartType == elneTor.gbsPropertyType.gbsPropType_TSD1)
             {
                 // TSD1 uses the Einbausituation converter, with codes 0 to 9 and 999.
                 AddTransferTableEntry("VERLEGEART", "_VERLEGEART", "InsInstallation", Converter_Einbausituation.Instance);
             }
-            else if (PageType == elneTor.gbsPropertyType.gbsPropType_TSD2)
+            else if (_kVerlegeartType == elneTor.gbsPropertyType.gbsPropType_TSD2)
             {
                 // TSD2 keeps the first name but pairs it with _VERLEGEART_HI, InsInstallation_HI
-                // and the converter for three situations plus 999. Any other page type gets no
+                // and the converter for three situations plus 999. Any other variant type gets no
                 // VERLEGEART entry at all.
                 AddTransferTableEntry("VERLEGEART", "_VERLEGEART_HI", "InsInstallation_HI", Converter_Einbausituation_HI.Instance);
             }
